Asking a Scanner whether an OID is referenced in its hierarchy gives different answers depending on what happened earlier. If nobody has read the scanner's Type yet, the linked ScannerType and everything beneath it are left out, and the check says "not referenced" for a type the scanner plainly points to. Once Type has been read, the same call returns true. Callers deciding whether something is still in use can be misled. The check should always take the linked type into account, whatever was accessed before. It is acceptable if this loads the type. Find results and the Type property must stay as they are.

The reference check on Scanner compares the requested OID with the scanner's own OID and then looks at the linked type, but only through `_fieldType`. That field is a cache. It is null until something resolves the coupler `_fieldTypeId`, and the check never does so itself. The comment above the code even admits it: a type that has not been accessed yet is not searched, and the result then depends only on this OID and the extensions.

So the method answers a question about the object graph with a fact about access history. The scanner knows from its coupler which type it points to, yet it reports no reference simply because nobody has read `Type`. A false negative is the harmful direction for a check like this, since a caller that is told an object is unreferenced will probably feel free to drop or replace it.

Take a scanner with OID 500 whose coupler holds type OID 70, and suppose that type has an object with OID 71 beneath it. On a scanner whose `Type` has not been read, asking about 70 finds that 500 is not 70, sees `_fieldType` as null, skips the whole block and leaves the answer to the extensions, which presumably say false. After someone evaluates `Type`, the same question enters the block and returns true. Asking about 71 flips in the same way, assuming the type reports its own children.

The other lookups do not have this weakness. The deep find resolves the type when the field is null and the coupler is loaded. The server object find compares the coupler's OID first and then resolves if needed. The `Type` getter resolves on first access as well. The reference check is the odd one out, and the likely reason is that the resolving step is written out by hand in each of the other places, so it is easy to miss in one.

That suggests the shape of the fix. I want one private method, `GetLinkedType`, that returns the cached type or resolves and caches it, and I want every path through the type link to use it. Pasting a fourth copy of the lazy load into the reference check would cure the symptom, but it would leave the arrangement in which the next lookup can forget it again.

A cheaper alternative is to compare only the coupler's OID in the reference check and never resolve anything. That handles OID 70, but not 71. The present code does ask the type's own hierarchy once the type is resolved, so an OID comparison alone would still give two answers for anything below the type, depending on earlier access. The type has to be resolved for the full question to have one answer.

I still want the coupler comparison, as a first step. When the requested OID is the type's own, the coupler already settles it, and there is no reason to create a `ScannerType` just to confirm it. It is the same test the server object find uses, guarded by `IsLoaded` in the same way, so a coupler without an OID cannot match by accident. With the example, asking about 70 returns true immediately and leaves `_fieldType` untouched.

For 71 the new path goes on: 500 does not match, 70 does not match, `GetLinkedType` resolves the type, and the type's own `InternalIsReferencedInHierarchy` is asked. It returns true whether or not `Type` was read before. For an OID that appears nowhere, say 999, the type is resolved, finds nothing, and the extensions are consulted as they are now. I keep the later comparison with the resolved type's OID too, because that object could conceivably carry a different OID from the coupler, and today's code accepts a match there.

There is a cost, and callers can notice it. A reference check that comes up empty on the scanner and its coupler now resolves the type the first time, which may create the object and, depending on how the instance helper works, may involve the session. If that resolution fails, the exception surfaces from a call that used to return quietly. I think this is right: a failure is better than a confident wrong "no", and the deep find already behaves this way. After the first successful resolution the cached object is reused.

A scanner whose coupler has no OID must keep working. In that case `GetLinkedType` returns whatever is cached, normally null, the block is skipped, and nothing is resolved. That matches the getter today, which returns null while the coupler has no OID, so a scanner created without data neither throws nor claims a reference it does not have.

Threading deserves a moment. The getter is not locked, and its comment says that concurrent callers may resolve the type more than once. I keep that property and move the remark to the shared method. Taking a lock there would mean holding it during a resolution whose inner workings I would have to check for lock ordering first, and that is a separate question. What I do is read the field into a local and return the local, so that a single call works with one reference throughout instead of reading the field several times.

For the getter, the deep find and the server object find, the move is meant to be neutral. The getter returns the cached type, or the resolved one, or null, under the same conditions. The deep find still searches the type's subtree before comparing the type's OID, and still goes on to the extensions when neither matches. The server object find resolves only after the coupler's OID has matched, and logs the same message with the type's `ObjectType`. Station setups take their barcode scanner out of the session's object cache as a `Scanner`, and nothing about the class's public shape changes for them.

The comments need care, because the one in the reference check describes the very behaviour that goes away. It has to state the new rule instead. The summary on the public `IsReferencedInHierarchy` speaks of lazy evaluation, which remains true in the sense that the type is resolved only when the OIDs at hand do not settle the matter, so I extend it to say so and to make clear that an unread type counts.

A test should pin the independence from access history. Build a scanner with a type link, do not touch `Type`, and check that asking for the type's OID returns true; then read `Type` and check that the answer is unchanged. Do the same for an OID beneath the type, since that is the case the coupler comparison alone would miss. Two more are worth having: an unrelated OID returns false both before and after reading `Type`, and a scanner whose coupler has no OID returns false for a foreign OID without attempting to resolve anything.

@@ -187,20 +187,10 @@
         [PropertyStereoType (PropertyType.Coupler)]
         public ScannerType Type
         {
-            // Resolves the type on first access and caches it. This returns null while the coupler
-            // has no OID. The getter is not locked, so concurrent callers may resolve the type
-            // more than once.
+            // Resolves the type on first access. This returns null while the coupler has no OID.
             get
             {
-                if (_fieldType != null)
-                {
-                    return _fieldType;
-                }
-                else if (_fieldTypeId.IsLoaded)
-                {
-                    _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
-                }
-                return _fieldType;
+                return GetLinkedType();
             }
         }
 
@@ -223,6 +213,24 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the linked ScannerType, resolving and caching it on first use.
+        /// Returns null while the type coupler has no OID.
+        /// </summary>
+        private ScannerType GetLinkedType()
+        {
+            // Every lookup through the type link uses this method, so that no result depends on
+            // whether Type has been read before. It is not locked, so concurrent callers may
+            // resolve the type more than once.
+            ScannerType linkedType = _fieldType;
+            if (linkedType == null && _fieldTypeId.IsLoaded)
+            {
+                linkedType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
+                _fieldType = linkedType;
+            }
+            return linkedType;
+        }
+
+        /// <summary>
         /// returns reference to service proxy of associated server object
         /// </summary>
         private SiplacePro.Contracts.Service.Business.Objects.IScanner GetChannel()
@@ -393,7 +401,9 @@
         }
 
         /// <summary>
-        /// IsReferenced use lazy evaluation and will return true if any child is equal to the passed parameter
+        /// IsReferenced use lazy evaluation and will return true if any child is equal to the passed parameter.
+        /// The linked type counts as a child even if it has not been accessed yet. It is resolved only when the
+        /// OIDs at hand do not already answer the question.
         /// </summary>
         public override bool IsReferencedInHierarchy(int nOid)
         {
@@ -477,25 +487,21 @@
                 {
                     return this;
                 }
-                // lazy-load _type if missing
-                if (_fieldType == null && _fieldTypeId.IsLoaded)
-                {
-                    // A deep search forces the type link to resolve, which may create the
-                    // ScannerType object.
-                    _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
-                }
-                if (_fieldType != null)
+                // A deep search forces the type link to resolve, which may create the
+                // ScannerType object.
+                ScannerType linkedType = GetLinkedType();
+                if (linkedType != null)
                 {
                     // The type's own subtree is searched before the type's OID is compared.
                     // Extensions are consulted only if neither matches.
-                    internalRetVal = ((InternalIObject)_fieldType).InternalFindObjectDeep(nOid);
+                    internalRetVal = ((InternalIObject)linkedType).InternalFindObjectDeep(nOid);
                     if (internalRetVal != null)
                     {
                         return internalRetVal;
                     }
-                    if (_fieldType.OID == nOid)
+                    if (linkedType.OID == nOid)
                     {
-                        return _fieldType;
+                        return linkedType;
                     }
                 }
                 // call extensions
@@ -521,12 +527,9 @@
                 // search child links
                 if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId)
                 {
-                    if (_fieldType == null)
-                    {
-                        _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ScannerType>(SessionInstance, _fieldTypeId);
-                    }
-                    Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldType.ObjectType);
-                    return _fieldType;
+                    ScannerType linkedType = GetLinkedType();
+                    Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, linkedType.ObjectType);
+                    return linkedType;
                 }
                 // call extensions
                 retObj = null;
@@ -559,9 +562,8 @@
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(int nOid)
         {
-            // Unlike the deep find, this does not resolve the type link. A type that has not been
-            // accessed yet is not searched, and the result then depends only on this OID and the
-            // extensions.
+            // Like the deep find, this follows the type link even if Type has not been read yet.
+            // The result must not depend on what was accessed earlier.
             try
             {
                 // Is this object what we're looking for?
@@ -569,15 +571,22 @@
                 {
                     return true;
                 }
-                // search child links
-                if (_fieldType != null)
+                // The coupler already holds the OID of the linked type, so a direct reference is
+                // answered without resolving the type.
+                if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid)
+                {
+                    return true;
+                }
+                // search child links, which may create the ScannerType object
+                ScannerType linkedType = GetLinkedType();
+                if (linkedType != null)
                 {
                     // check child object tree
-                    if (((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid))
+                    if (((InternalIObject)linkedType).InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
-                    if (_fieldType.OID == nOid)
+                    if (linkedType.OID == nOid)
                     {
                         return true;
                     }
